The list data class works out separately in each row getter whether a row is a file and where that file sits behind the folder rows. The name, size, date and description getters all repeat the range test and the folder-count subtraction, and the size getter subtracts twice in one expression. If the row layout ever changes, one getter could easily be missed and show data from the wrong file. Please make the row-to-file rule live in one place that all four getters follow. Every row must return exactly the same text as today, including rows out of range.

The rows are one sequence, folders first and files after, and four getters turn a row number into a file. GetFileSize, GetFileDate and GetFileDescription open with the same test: a row below m_SubDirList.Count, or at or past the sum of both counts, yields an empty string. Each then subtracts m_SubDirList.Count to index m_FileList. GetFileName has a variation of this: it rejects negative rows and rows past the end, handles "..", and then picks the folder or the file branch.

None of this is wrong today, but the rule about where files start is written out four times as a test or branch and five times as a subtraction, because GetFileSize repeats it for the high and the low word. The cost comes later. Anyone who changes the layout, say by adding another kind of row ahead of the files, has to find every copy. A missed one still compiles and quietly reports the size or date of a neighbouring file. For a list an operator picks files from, that is a bad way to fail.

I want one private method that takes a row number and returns the position in m_FileList, or -1 when the row is a folder or outside the list. GetFileIndex is a fitting name. The three purely file-related getters then ask for the index, return an empty string when it is negative, and otherwise read their field. The sentinel is safe because a valid position is never below zero: any row that passes the test is at least m_SubDirList.Count, so the subtraction gives zero or more.

The other shape I considered is a method that hands back the TMyFileInfo itself through an out parameter with a bool result. It would need some default value for the failing case and a declared variable in every caller, which is more ceremony than an int. Returning the index also leaves each getter reading m_FileList directly, as it does now. In GetFileSize I take the entry into a local once, so the two size words come from one lookup and the expression becomes readable; that works whether the type is a struct or a class.

GetFileName needs more care because it also serves folder rows. Its opening range test can go if the order is right. The ".." case comes first and only fires for row 0 with at least one folder present, a row the old test always let through. Next, a row from zero up to the folder count returns the folder name. That condition has to include the lower bound, since otherwise a negative row would reach m_SubDirList and throw where it now gets an empty string. Everything else goes through the shared index, which returns -1 for negative rows even with no folders, because a negative number is below a count of zero.

Take 3 folders and 5 files. Row 4 passes the tests today and reads m_FileList[1]; with the shared method it maps to 1 and reads the same entry, so a file there with high word 1 and low word 5 still reports 4294967301. Row 8 equals the sum of the counts, so every one of the four getters returns an empty string now. Afterwards the index is -1 and they still do. Row 2 is a folder: GetFileSize gives an empty string both ways, while GetFileName gives m_SubDirList[2] both ways.

Callers see no difference. The file list control passes row numbers to all four getters, and the file transfer screen passes them to GetFileName; signatures and results stay as they are. The remark about file rows being offset by the folder count belongs with the shared method now, so it moves there in a form that matches the returned value.

A test should pin the edges rather than the middle: row -1, the last folder row, the first file row, the last file row and the row just past it, for all four getters. The same set should run with no folder rows, where row 0 must be the first file and row -1 must still give an empty string. For GetFileName it should also check row 0 below the top folder, which reads "..", and the same row in the top folder, which reads the stored folder name.

@@ -118,24 +118,29 @@
                 return "File";
         }
 
+        /// <summary>
+        /// Maps a row to its position in m_FileList, or gives -1 when the row is a folder or out of
+        /// range. File rows are offset by the folder count: with 3 folders, row 4 gives 1.
+        /// </summary>
+        private int GetFileIndex(int nIndex)
+        {
+            if ((nIndex < m_SubDirList.Count) || (nIndex >= m_SubDirList.Count + m_FileList.Count)) return -1;
+
+            return nIndex - m_SubDirList.Count;
+        }
+
         public string GetFileName(int nIndex)
         {
-            if ((nIndex < 0) || (nIndex >= m_SubDirList.Count + m_FileList.Count)) return "";
-
             // Index 0 reads ".." below the top folder when folder rows are listed, even when it
             // holds a real subfolder name. With no folder rows, index 0 is the first file.
             if ((nIndex == 0) && (m_bTopFolder == false) && (m_SubDirList.Count > 0)) return "..";
 
-            // File rows are offset by the folder count: with 3 folders, index 4 reads
-            // m_FileList[1].
-            if (nIndex < m_SubDirList.Count)
-            {
-                return m_SubDirList[nIndex];
-            }
-            else
-            {
-                return m_FileList[nIndex - m_SubDirList.Count].cFileName;
-            }
+            if ((nIndex >= 0) && (nIndex < m_SubDirList.Count)) return m_SubDirList[nIndex];
+
+            int nFileIndex = GetFileIndex(nIndex);
+            if (nFileIndex < 0) return "";
+
+            return m_FileList[nFileIndex].cFileName;
         }
 
         /// <summary>
@@ -144,9 +149,12 @@
         /// </summary>
         public string GetFileSize(int nIndex)
         {
-            if ((nIndex < m_SubDirList.Count) || (nIndex >= m_SubDirList.Count + m_FileList.Count)) return "";
+            int nFileIndex = GetFileIndex(nIndex);
+            if (nFileIndex < 0) return "";
+
+            TMyFileInfo fileInfo = m_FileList[nFileIndex];
             // The size is built from the high and low words as one 64-bit value.
-            return (((ulong)m_FileList[nIndex-m_SubDirList.Count].nFileSizeHigh << 32) + m_FileList[nIndex-m_SubDirList.Count].nFileSizeLow).ToString();
+            return (((ulong)fileInfo.nFileSizeHigh << 32) + fileInfo.nFileSizeLow).ToString();
         }
 
         /// <summary>
@@ -154,9 +162,10 @@
         /// </summary>
         public string GetFileDate(int nIndex)
         {
-            if ((nIndex < m_SubDirList.Count) || (nIndex >= m_SubDirList.Count + m_FileList.Count)) return "";
-
-            FILETIME pft = m_FileList[nIndex - m_SubDirList.Count].ftLastWriteTime;
+            int nFileIndex = GetFileIndex(nIndex);
+            if (nFileIndex < 0) return "";
+
+            FILETIME pft = m_FileList[nFileIndex].ftLastWriteTime;
             FILETIME localFileTime = new FILETIME();
             SYSTEMTIME systime = new SYSTEMTIME();
 
@@ -171,9 +180,10 @@
 
         public string GetFileDescription(int nIndex)
         {
-            if ((nIndex < m_SubDirList.Count) || (nIndex >= m_SubDirList.Count + m_FileList.Count)) return "";
-
-            return m_FileList[nIndex - m_SubDirList.Count].FileDescription;
+            int nFileIndex = GetFileIndex(nIndex);
+            if (nFileIndex < 0) return "";
+
+            return m_FileList[nFileIndex].FileDescription;
         }
 
         /// <summary>
